The two constructors of the new-drive descriptor each assign the same dozen properties one by one, in slightly different orders. The P400 one also leans on a property initializer to leave the base drive empty when the drive database has no matching record. A reader has to compare the two blocks field by field to see what really differs between the families, and a property added later can easily be set in one constructor and forgotten in the other. The shared bookkeeping should live in one place, so each family's constructor shows only what is specific to it. Every value a descriptor reports today must stay the same.

Today `DriveDescriptor` has two public constructors, one per drive family. Each sets `Family`, `DriveSeries`, `SoftwareVersion`, `DatabaseVersion`, `PudFile`, `DriveInfoString`, the four option properties, `BaseDrive` and `LanguageFilesSeries`, and then works out `PowerSize` and `Voltage`. Most of those lines are identical. `LanguageFilesSeries` is the drive series in both, and `DriveSeries` and `SoftwareVersion` are copied straight through. The real differences are few. P400 leaves `OptionA` and `DriveInfoString` empty. P600 leaves `DatabaseVersion` and `PudFile` empty and fixes both C options to `NoOption`. The base drive comes from the drive database for P400 and is simply the series for P600. Power size and voltage come from different sources.

Because the assignments are spelled out twice, and in different orders, it takes a field-by-field comparison to find those differences. The P400 path also has a subtle dependency. When `P400DriveDatabase.GetDriveDbRecords()` has no entry for the series, `BaseDrive` is never assigned in the constructor and keeps the `= string.Empty` initializer. That is correct, but it is implicit. It also means `BaseDrive` is the only property whose value can come from two different places.

My plan is a private constructor that takes every value both families record the same way, including the family itself and the base drive, and assigns each property exactly once. The two public constructors chain to it with `: this(...)`, passing their family-specific literals. P400 passes `string.Empty` for the drive info string and option A. P600 passes `string.Empty` for database version and PUD file, `NoOption` twice, and `driveSeries` as the base drive. The database lookup moves into a small private static method that returns the base drive, or `string.Empty` when the series or version is missing. The chained call can then pass the result in directly. With every path assigning `BaseDrive` explicitly, the property initializer no longer does anything, so I drop it.

Power size and voltage stay in the public constructor bodies. Get-only auto-properties may be assigned in any constructor body of their own type, so that still compiles after chaining. I considered folding them into the shared constructor as well. The P400 source fills two out-parameters, though, and I would need either a tuple-returning helper, which depends on the value-tuple support of the target framework, or two separate calls into `PudFileManager`. Neither is simpler than three lines in the body. They also are exactly the part that differs per family, so leaving them visible in each constructor fits the goal.

I also considered keeping both bodies and sharing only a block of assignments through a private instance method. That does not work, because get-only auto-properties cannot be assigned outside a constructor. Constructor chaining is the idiomatic tool for this.

Evaluation order barely changes. In the P400 path, the database lookup used to run after the plain assignments and before `PudFileManager.TryGetPowerSizeAndVoltage`. It now runs while the arguments of the chained call are evaluated, which is before the shared assignments, and it is still before the PUD file read. Neither call reads the descriptor's state, so the reordering cannot be observed. In the P600 path, `P600XmlUtils.ParseDriveInfo` still runs in the body, after all other properties are set.

Edge cases carry over unchanged. If the series is present but no record has a matching `DatabaseVersion`, `FirstOrDefault` yields null and the `?.BaseDrive ?? string.Empty` chain gives an empty string, exactly as before. If a record's `BaseDrive` is itself null, the result is still empty. A null `driveSeries` makes `TryGetValue` on the record dictionary throw today, and it throws the same way from the helper. The P400 power size and voltage are still assigned straight from the out-parameters, without the `?? string.Empty` that P600 applies. I keep that asymmetry, since changing it is not what this refactor is for.

Take two examples. A P400 descriptor built with a series missing from the database and database version "1.2" has a `BaseDrive` of empty today, via the initializer. Its `ProgID` is "ParameterDLL..12". Under the new code, the helper returns `string.Empty`, which is passed through the chained constructor, so `BaseDrive` and `ProgID` are the same. A P600 descriptor for series "P600-A" has `BaseDrive` "P600-A", `DatabaseVersion` empty and `ProgID` "ParameterDLL.P600A." today. The chained call passes `driveSeries` as base drive and `string.Empty` as database version, so it reports the same values afterwards.

Callers are untouched. Both public constructor signatures keep their parameter lists, and the private constructor has eleven parameters, so overload resolution cannot pick it by accident. The snapshot builder reads `DriveSeries`, `ProgID`, `BaseDrive`, `DatabaseVersion`, `LanguageFilesSeries`, `PudFile` and the four options, and the forms read `SoftwareVersion`, `PudFile`, `PowerSize`, `Voltage` and the options, and all of them get the same strings. The class summaries and the `ProgID` comment stay accurate. I add short summaries on the new private constructor and helper in the file's existing doc-comment style.

A test should build one descriptor of each family and pin down every property. In particular, it should check `OptionA` and `DriveInfoString` empty for P400, `OptionC0` and `OptionC1` equal to `NoOption` for P600, `BaseDrive` equal to the series for P600, and `BaseDrive` empty for a P400 series unknown to the database. Asserting `ProgID` for both covers the base drive and database version together.

@@ -18,23 +18,9 @@
         /// </summary>
         public DriveDescriptor(string driveSeries, string softwareVersion, string databaseVersion, string pudFile,
                                string optionB, string optionC0, string optionC1)
+            : this(DriveFamily.P400, driveSeries, softwareVersion, databaseVersion, pudFile, string.Empty,
+                   string.Empty, optionB, optionC0, optionC1, LookUpP400BaseDrive(driveSeries, databaseVersion))
         {
-            Family = DriveFamily.P400;
-            DriveSeries = driveSeries;
-            SoftwareVersion = softwareVersion;
-            DatabaseVersion = databaseVersion;
-            PudFile = pudFile;
-            OptionA = string.Empty;
-            OptionB = optionB;
-            OptionC0 = optionC0;
-            OptionC1 = optionC1;
-            DriveInfoString = string.Empty;
-            LanguageFilesSeries = driveSeries;
-
-            if (P400DriveDatabase.GetDriveDbRecords().TryGetValue(driveSeries, out var records))
-            {
-                BaseDrive = records.FirstOrDefault(r => r.DatabaseVersion == databaseVersion)?.BaseDrive ?? string.Empty;
-            }
             PudFileManager.TryGetPowerSizeAndVoltage(pudFile, out string powerSize, out string voltage);
             PowerSize = powerSize;
             Voltage = voltage;
@@ -45,25 +31,49 @@
         /// names; power size and voltage are read back from it.
         /// </summary>
         public DriveDescriptor(string driveSeries, string softwareVersion, string driveInfoString, string optionA, string optionB)
+            : this(DriveFamily.P600, driveSeries, softwareVersion, string.Empty, string.Empty, driveInfoString,
+                   optionA, optionB, NoOption, NoOption, driveSeries)
         {
-            Family = DriveFamily.P600;
-            DriveSeries = driveSeries;
-            SoftwareVersion = softwareVersion;
-            DriveInfoString = driveInfoString;
-            OptionA = optionA;
-            OptionB = optionB;
-            OptionC0 = NoOption;
-            OptionC1 = NoOption;
-            DatabaseVersion = string.Empty;
-            PudFile = string.Empty;
-            BaseDrive = driveSeries;
-            LanguageFilesSeries = driveSeries;
-
             var info = P600XmlUtils.ParseDriveInfo(driveInfoString);
             info.TryGetValue(DriveInfoTokens.Power, out string powerSize);
             info.TryGetValue(DriveInfoTokens.DisplayVoltage, out string voltage);
             PowerSize = powerSize ?? string.Empty;
             Voltage = voltage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns what both families record the same way; the public constructors pass what differs
+        /// and then fill in power size and voltage from their own source.
+        /// </summary>
+        private DriveDescriptor(DriveFamily family, string driveSeries, string softwareVersion, string databaseVersion,
+                                string pudFile, string driveInfoString, string optionA, string optionB,
+                                string optionC0, string optionC1, string baseDrive)
+        {
+            Family = family;
+            DriveSeries = driveSeries;
+            SoftwareVersion = softwareVersion;
+            DatabaseVersion = databaseVersion;
+            PudFile = pudFile;
+            DriveInfoString = driveInfoString;
+            OptionA = optionA;
+            OptionB = optionB;
+            OptionC0 = optionC0;
+            OptionC1 = optionC1;
+            BaseDrive = baseDrive;
+            LanguageFilesSeries = driveSeries;
+        }
+
+        /// <summary>
+        /// The base drive the drive database records for the series and database version, or an
+        /// empty string when the series or the version is not in it.
+        /// </summary>
+        private static string LookUpP400BaseDrive(string driveSeries, string databaseVersion)
+        {
+            if (P400DriveDatabase.GetDriveDbRecords().TryGetValue(driveSeries, out var records))
+            {
+                return records.FirstOrDefault(r => r.DatabaseVersion == databaseVersion)?.BaseDrive ?? string.Empty;
+            }
+            return string.Empty;
         }
 
         public DriveFamily Family { get; }
@@ -78,7 +88,7 @@
         public string OptionC0 { get; }
         public string OptionC1 { get; }
         public string DriveInfoString { get; }
-        public string BaseDrive { get; } = string.Empty;
+        public string BaseDrive { get; }
         public string LanguageFilesSeries { get; }
 
         /// <summary>
